A report lets several lines be selected at once, but offers little to do with them. Selection can only be extended one line at a time, and a single line cannot be taken out of it again. Asking for the selection yields only the first selected line, and removal takes one line per call, each with its own undo entry.

Users should be able to select a contiguous run of lines, switch one line's selection on or off, obtain all selected lines in report order, and remove them together as one undo step. Existing single-line selection and removal must behave as they do now.

The class already accepts the idea of a multiple selection: SelectReportNode has an allowMultiSelect parameter, and its comment says that the other lines are deselected only when this parameter is not set. The rest of the class does not follow through. SelectedReportNode uses FirstOrDefault, so a caller with four selected lines learns about one of them. RemoveLine takes exactly one line. A user interface that wants to act on the whole selection has to walk ReportLines itself.

Removal is where the gap costs most. RemoveLine pushes its own composite, named "Remove report line", on every call. Removing three selected lines therefore means three calls and three composites, and probably three undo steps for what the user sees as one action. A caller could try to wrap the calls in an outer composite, but whether UndoManager nests composites well is not something I want every caller to depend on.

There is a second problem with calling RemoveLine in a loop. When removeAssociatedSchematicNode is set, each call passes the line's item to Parent.RemoveNode. If two selected lines show the same item, the second call asks the project to remove an item that has already gone. That may be harmless, but I prefer that the report never asks twice.

So I move the removal work into a private method, RemoveLines, which takes a description and a list of lines and pushes one composite for all of them. RemoveLine keeps its signature, its null check and its description, and passes a list of one. RemoveSelectedLines passes the selected lines under the description "Remove report lines". Both paths then share one set of rules, which is safer than a second copy that handles several lines.

The order inside that method matters, because RemoveLine must not change. Today the line leaves ReportLines first, then the item is read from AssociatedSchematicNode, then the line leaves the item's own list, and then the item may leave the project. I keep that sequence for a single line. For several lines, each stage runs over all of them before the next one starts, and the items are collected before any item's list is touched, in case that removal affects the association. Distinct on the collected items ensures that a shared item is removed once.

For reading the selection I add SelectedReportNodes beside the existing method and do not change what SelectedReportNode returns. It gives a separate list in report order, and it is empty when nothing is selected. The separate list matters for removal: a lazy query over ReportLines would be enumerated while lines are being removed from that same collection, which is likely to throw.

A range needs a starting point, and the present code keeps none. The Selected flags alone do not say which line the user chose last. I therefore keep a private _selectionAnchor, which SelectReportNode sets when it selects a line. It is a private field without any serialisation attribute, so by default Json.NET does not write it to the saved report. It is also not recorded for undo, because it only guides the next selection.

The anchor can become stale, so the range method checks it before use. It must still be selected and still be in ReportLines; otherwise the first selected line takes its place, and if no line is selected, the target line becomes the start. This covers code that sets Selected directly on a line. I also drop the anchor when ClearSelection runs, when its line is removed, when its line is toggled off, and when the ReportLines setter installs a different list, so that the report does not hold on to a line it no longer contains.

Take lines A, B, C, D and E, with B selected by itself. At present, the nearest thing to a range is SelectReportNode(D, true), which leaves B and D selected and C untouched, and SelectedReportNode then returns B. With the new range method, a call for D selects B, C and D, and SelectedReportNodes returns those three. A further call for A selects A and B and deselects C and D, because the anchor stays at B and the range may run upwards.

For removal, suppose that B and D are selected and show the same item, and that the item is to go as well. Under the present lines this takes two RemoveLine calls, two composites and two Parent.RemoveNode calls for one item. With RemoveSelectedLines(true) there is one composite, both lines leave the report and the item's list, RemoveNode is called once, and the result is 2. With nothing selected the result is 0, no composite is pushed and Parent.Dirty is not set.

Toggling gets its own method because allowMultiSelect only ever adds. Giving SelectReportNode the power to deselect would surprise callers that select a line twice and expect it to stay selected. Switching a line on goes through SelectReportNode with allowMultiSelect set, so that line also becomes the anchor. Switching it off touches only that line, so the rest of the selection stays.

The range method writes Selected only where the value has to change. Clearing everything and then selecting the range would be shorter, but lines that stay selected would go to false and back to true, and anything listening to them would probably see a flicker. A target that is null or not in the report leaves the selection alone, because there is no sensible range to a line outside the list.

Nothing changes for existing callers of RemoveLine, SelectReportNode or SelectedReportNode. Report derives from this class, so it gains the new methods by inheritance. Code that holds an IReport cannot reach them until that interface declares them, which is a separate decision. It still has to be checked whether removing one item from the project can take another selected line's item with it. If so, RemoveNode may be asked for an item that is already gone, as can happen with successive RemoveLine calls today.

Tests should pin down ranges in both directions, a second range from the same anchor, and a range after the anchor has been deselected, removed or cleared. They should check that toggling leaves the other lines alone and that SelectedReportNodes follows report order. For removal, they should check that one undo restores all removed lines, that a shared item is removed from the project only once, and that an empty selection returns 0 without marking the project dirty. A single RemoveLine call should also be covered, with and without item removal, to show that the shared method preserves its behaviour.

@@ -8,9 +8,9 @@
 {
 	/// <summary>
 	/// What every report holds: its title, its project and its lines in order, with adding,
-	/// removing and selecting lines; and the rules for report and sheet names (Excel's: at most
-	/// 31 characters, none of / \ * ? ; [ ]) and for negated line names ("-Name" shows the item
-	/// with its sign switched).
+	/// removing and selecting lines, one or several at once; and the rules for report and sheet
+	/// names (Excel's: at most 31 characters, none of / \ * ? ; [ ]) and for negated line names
+	/// ("-Name" shows the item with its sign switched).
 	/// </summary>
 	public abstract class ReportBase : UndoableObject
 	{
@@ -24,6 +24,9 @@
 		private bool _isDuplicate;
 		private bool _hasDefaultName;
 
+		/// <summary>Where a range selection starts: the last line selected by itself.</summary>
+		private IReportLine _selectionAnchor;
+
 		/// <summary>Sets the field and raises PropertyChanged when the value differs.</summary>
 		public bool XSet<T>(string name, ref T field, T value)
 		{
@@ -88,7 +91,13 @@
 		public IList<IReportLine> ReportLines
 		{
 			get { return _reportLines; }
-			set { Set(nameof(ReportLines), ref _reportLines, value ?? new UndoableCollection<IReportLine>()); }
+			set
+			{
+				if (Set(nameof(ReportLines), ref _reportLines, value ?? new UndoableCollection<IReportLine>()))
+				{
+					_selectionAnchor = null;
+				}
+			}
 		}
 
 		public IList<IReportLine> ReportLinesCalculated
@@ -135,15 +144,41 @@
 		public void RemoveLine(IReportLine reportLine, bool removeAssociatedSchematicNode)
 		{
 			if (reportLine == null) { return; }
-			UndoManager.Instance.PushComposite("Remove report line");
+			RemoveLines("Remove report line", new List<IReportLine> { reportLine }, removeAssociatedSchematicNode);
+		}
+
+		/// <summary>
+		/// Takes every selected line off the report as RemoveLine does, all in one undo step, and
+		/// returns how many there were. An item shown by several of the lines goes from the
+		/// project only once.
+		/// </summary>
+		public int RemoveSelectedLines(bool removeAssociatedSchematicNodes)
+		{
+			var selectedLines = SelectedReportNodes();
+			if (selectedLines.Count == 0) { return 0; }
+			RemoveLines("Remove report lines", selectedLines, removeAssociatedSchematicNodes);
+			return selectedLines.Count;
+		}
+
+		private void RemoveLines(string description, IList<IReportLine> lines, bool removeAssociatedSchematicNodes)
+		{
+			UndoManager.Instance.PushComposite(description);
 			try
 			{
-				ReportLines.Remove(reportLine);
-				var node = reportLine.AssociatedSchematicNode;
-				if (node != null)
-				{
-					node.ReportLines.Remove(reportLine);
-					if (removeAssociatedSchematicNode && Parent != null)
+				foreach (var line in lines)
+				{
+					ReportLines.Remove(line);
+					if (line == _selectionAnchor) { _selectionAnchor = null; }
+				}
+				var nodes = lines.Select(x => x.AssociatedSchematicNode).Where(x => x != null).Distinct().ToList();
+				foreach (var line in lines)
+				{
+					var node = line.AssociatedSchematicNode;
+					if (node != null) { node.ReportLines.Remove(line); }
+				}
+				if (removeAssociatedSchematicNodes && Parent != null)
+				{
+					foreach (var node in nodes)
 					{
 						Parent.RemoveNode(node, true, false);
 					}
@@ -156,6 +191,15 @@
 			}
 		}
 
+		/// <summary>
+		/// All selected lines in report order, as a list of their own; empty when none is selected.
+		/// </summary>
+		public IList<IReportLine> SelectedReportNodes()
+		{
+			return (ReportLines ?? new List<IReportLine>()).Where(x => x != null && x.Selected).ToList();
+		}
+
+		/// <summary>The first selected line, or null.</summary>
 		public IReportLine SelectedReportNode()
 		{
 			return ReportLines?.FirstOrDefault(x => x != null && x.Selected);
@@ -163,6 +207,7 @@
 
 		/// <summary>
 		/// Selects the line; without allowMultiSelect every other line is deselected first.
+		/// The next range selection starts from this line.
 		/// </summary>
 		public void SelectReportNode(IReportLine reportLine, bool allowMultiSelect = false)
 		{
@@ -173,11 +218,55 @@
 			if (reportLine != null)
 			{
 				reportLine.Selected = true;
-			}
+				_selectionAnchor = reportLine;
+			}
+		}
+
+		/// <summary>
+		/// Switches the selection of this line only; the other lines stay as they are.
+		/// </summary>
+		public void ToggleReportNode(IReportLine reportLine)
+		{
+			if (reportLine == null) { return; }
+			if (reportLine.Selected)
+			{
+				reportLine.Selected = false;
+				if (reportLine == _selectionAnchor) { _selectionAnchor = null; }
+			}
+			else
+			{
+				SelectReportNode(reportLine, true);
+			}
+		}
+
+		/// <summary>
+		/// Selects every line from the last one selected by itself to this one, in either
+		/// direction, and deselects the rest. If that line is no longer selected or has left the
+		/// report, the range starts from the first selected line, or else from this one.
+		/// </summary>
+		public void SelectReportRange(IReportLine reportLine)
+		{
+			if (reportLine == null || ReportLines == null) { return; }
+			int end = ReportLines.IndexOf(reportLine);
+			if (end < 0) { return; }
+			var anchor = _selectionAnchor;
+			if (anchor == null || !anchor.Selected || !ReportLines.Contains(anchor))
+			{
+				anchor = SelectedReportNode() ?? reportLine;
+			}
+			int start = ReportLines.IndexOf(anchor);
+			for (int i = 0; i < ReportLines.Count; i++)
+			{
+				var line = ReportLines[i];
+				bool inRange = i >= Math.Min(start, end) && i <= Math.Max(start, end);
+				if (line != null && line.Selected != inRange) { line.Selected = inRange; }
+			}
+			_selectionAnchor = anchor;
 		}
 
 		public void ClearSelection()
 		{
+			_selectionAnchor = null;
 			if (ReportLines == null) { return; }
 			foreach (var line in ReportLines.Where(x => x != null && x.Selected))
 			{
